When a different Settings object is saved, the repository copies its values into the object every screen holds. Today that copy hides which properties it carries over: the reflection lookup and its filter are written inline in the loop header, deep inside the branching that decides whether to adopt or merge. The rule should be stated once, with a name, and the merge step should read plainly.

Keep decides what happens to a Settings object after Get or Save. If nothing is kept yet, or the kept object came from another MarcelloDatabase, the new object is adopted. Otherwise, if it is a different instance, its values are copied into the kept one. That copy is written as a foreach whose header calls typeof(Settings).GetProperties() and then filters with Where(p => p.CanWrite && p.GetIndexParameters().Length == 0). So the rule for which properties take part is buried in a loop header, inside an else-if, inside the adopt-or-merge logic. A reader has to pick apart three concerns on one line. The reflection query also runs again on every Save of a foreign object, even though its result can never change at run time.

I want the selection rule declared once, beside the other static state, as a readonly array of PropertyInfo built from exactly the same filter. The copy itself becomes a small helper that walks that array. Keep then reads as two cases: adopt and return early, or merge if the instance differs, then return the kept object. I considered moving the whole loop into Save, since Get only ever passes a freshly read or freshly created one. But Get(false) also relies on the merge to refresh the shared object, so the merge belongs in Keep, and only its body moves out. The file already writes System.Guid in full rather than adding a using, so I write System.Reflection.PropertyInfo the same way. That keeps the change to the two places that matter.

Behaviour must stay exactly as it is. The filter keeps CanWrite and the indexer check and adds nothing. In particular I do not add a CanRead check, because that would quietly change which properties are copied. ID is still copied, as now. The array is a static field initializer that follows _cachedFrom, and only typeof and LINQ over the type's own metadata run there, so nothing can fail at type load that could not fail before. Locking does not change. Keep is still called only under _lock, and the array is read-only after initialization, so sharing it between threads is safe.

Two examples. First, Save of a foreign object with SmartHomeFullScreen set to true while the kept object holds false, on the same store. Today the inline loop sets the kept value to true and returns the kept object. With the helper the same properties are copied in the same way, so the result is the same: true, and the same kept instance. Second, the first Get after a store is opened, when _cachedFrom differs from db. Both versions adopt the object read or created and return it without copying anything.

A test should cover three things. Saving a distinct Settings instance makes Get() return the original kept instance with the new values. Get(false) refreshes the instance that earlier callers still hold. Switching MarcelloDatabase.Instance adopts the new object instead of merging into the old one.

@@ -16,6 +16,15 @@
         private static readonly object _lock = new object();
         private static Settings _cached;
         private static MarcelloDatabase _cachedFrom;
+
+        /// <summary>
+        /// The Settings properties that are carried over into the kept object: every public
+        /// property with a setter that is not an indexer.
+        /// </summary>
+        private static readonly System.Reflection.PropertyInfo[] _copiedProperties = typeof(Settings)
+            .GetProperties()
+            .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+            .ToArray();
 
         protected SettingsRepository()
         {
@@ -63,16 +72,23 @@
             {
                 _cached = settings;
                 _cachedFrom = db;
+                return _cached;
             }
-            else if (settings != _cached)
+
+            if (settings != _cached)
             {
-                foreach (var property in typeof(Settings).GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
-                {
-                    property.SetValue(_cached, property.GetValue(settings));
-                }
+                CopyValues(settings, _cached);
             }
 
             return _cached;
+        }
+
+        private static void CopyValues(Settings from, Settings to)
+        {
+            foreach (var property in _copiedProperties)
+            {
+                property.SetValue(to, property.GetValue(from));
+            }
         }
 
         public static Task SaveAsync(Settings settings)
